An exam record keeps its day in `Date` and its start time in `Time`. Both are full date-and-time values, and nothing says which part of each one counts. Every screen that needs the actual start has to combine the two by hand. Nothing can sort a list of exams chronologically either. `Reset` also reads the clock twice, so the two fields can disagree around midnight.

I'd like a record to report its start moment as one value and accept it as one value. It should also be able to say whether it starts before a given moment, and exam lists should sort by start, with the ordering number breaking ties.

Today the class holds `Date` and `Time` as two independent `DateTime` properties with plain backing fields. The comment in `Reset` makes clear that these are full date-and-time values, not a pure date and a pure time. In practice a date picker fills `Date` and a time picker fills `Time`. Each picker brings along whatever date or time part it had, and the class never says which half of each value means anything.

That gap shows up for any caller that wants "when does this exam start". Something holds a `List<FinalExamSetup>` as its exam list, and ordering or filtering that list by start time means every such caller has to write the same `Date.Date + Time.TimeOfDay` arithmetic. If a caller gets it wrong, for example by comparing `Date` alone or `Time` alone, it silently orders exams by picker artefacts. The record is the natural owner of that rule.

I want a single read/write property for the start moment. Its getter joins the calendar day of `Date` with the time of day of `Time`. Its setter splits a moment back into the two fields. Storing a third field would be wrong here: it would drift from `Date` and `Time` the moment anyone set those directly, and every existing caller does set them directly. A computed property keeps one source of truth. I'll call it `ScheduledAt`, which reads naturally next to `Date` and `Time`.

For the setter I store `value.Date` into `Date` and the whole `value` into `Time`. That keeps the current convention that both fields hold a full date-and-time, and reading `ScheduledAt` back gives exactly the value that was set. Date.Date plus Time.TimeOfDay is value.Date plus value.TimeOfDay, which is value. I considered putting an arbitrary fixed day into `Time`. I rejected it because existing screens probably display `Time` through a time picker, which only looks at the time of day anyway, and inventing a fixed day would be a new convention nobody asked for.

`Kind` needs a thought. `Date.Date` keeps the `Kind` of `Date`, and adding a `TimeSpan` keeps it too, so the combined value has the `Kind` of `Date`. Nothing is converted. I'll say so in the doc comment, so nobody expects the getter to normalise UTC against local time.

Overflow is not a risk. `TimeOfDay` is always strictly less than one day, and `Date.Date` is at most the last day `DateTime` can hold, so the sum stays at or below `DateTime.MaxValue`. For a record made with the byte constructor, both fields start at `DateTime.MinValue`, so `ScheduledAt` is also `MinValue`. I'll add that to the constructor's doc comment, because that is what a caller sees for a fresh record.

Next, comparing and sorting. I'm adding `StartsBefore(DateTime moment)`, which answers whether the exam starts strictly before a given moment. A caller can then split the list into past and upcoming exams without touching the fields. I'm also adding a static `CompareBySchedule(FinalExamSetup, FinalExamSetup)` that matches `Comparison<FinalExamSetup>`, so an exam list can be sorted with `List.Sort(FinalExamSetup.CompareBySchedule)`.

I chose a static comparison method over implementing `IComparable<FinalExamSetup>` on the class. Making chronological order the class's single natural order would affect anything that sorts these records without a comparer, and that is a caller-visible change nobody asked for. A named comparison is opt-in.

The comparison orders by `ScheduledAt`, earliest first. When two exams start at the same moment, it falls back to `OrderBy`, which the class already carries as an ordering number and which is exactly the tie-breaker a maintainer would reach for. `DateTime.CompareTo` compares ticks and ignores `Kind`, which matches how `StartsBefore` uses the `<` operator.

A list handed to `Sort` may contain nulls, and `List.Sort` does call the comparison with them. So the method treats two identical references as equal and sorts a null before any record. That is the usual convention for reference types and keeps the comparison consistent.

The `Reset` issue is real in the present lines. It assigns `Date = DateTime.Now;` and then `Time = DateTime.Now;`, two separate reads, and its own comment admits they can differ slightly. Once `ScheduledAt` combines the day of one with the time of the other, "slightly" can become almost a whole day.

Suppose the first read returns 10 June 23:59:59.9999990 and the second returns 11 June 00:00:00.0000005. Under the current lines `Date` holds 10 June and `Time` holds 11 June. The new getter would give 10 June 00:00:00.0000005, nearly a day earlier than either read. So `Reset` takes one reading into a local and assigns it to both. Both fields still hold a full local date and time, as before, and the comment gets corrected to say they now share one reading. Everything else `Reset` does stays as it is. That includes not touching `OrderBy`, which is outside this task.

A normal example of the new getter: `Date` is 10 June 2024 00:00 from a date picker and `Time` is 3 June 2024 09:30 from a time picker that kept an older day. Today a caller comparing `Date` sees midnight, and a caller comparing `Time` sees 3 June. `ScheduledAt` gives 10 June 2024 09:30. Setting `ScheduledAt` to 12 June 2024 14:00 leaves `Date` at 12 June 00:00 and `Time` at 12 June 14:00, and reading it back gives 12 June 14:00. With that record, `StartsBefore` of 12 June 14:00 is false and `StartsBefore` of 12 June 14:01 is true.

Tests should pin down a few things. The getter must ignore `Date`'s time part and `Time`'s day part. A value set through `ScheduledAt` must round-trip unchanged, including its `Kind` as carried by `Date`. A byte-constructed record must give `MinValue`. `CompareBySchedule` must order by moment first and by `OrderBy` on ties, must return 0 for the same instance, and must place nulls first. After `Reset`, `Date` and `Time` must be equal. `ID`, `Exam`, `RegNo`, `LectureID`, `Type` and `Description` keep their current behaviour, the singleton accessor is untouched, and the exam-list property on the view interface keeps compiling and getting the same objects.

@@ -3,7 +3,9 @@
  * number, a date and a time, a lecture ID, a type, a description and an ordering number. Instance
  * hands out one shared object that is created on first use, so every caller reads what any other
  * caller last wrote. Reset blanks that object for reuse. The byte constructor builds separate
- * objects outside the shared one.
+ * objects outside the shared one. ScheduledAt joins the day of Date with the time of day of Time
+ * into the moment the exam starts; StartsBefore and CompareBySchedule work on that moment, the
+ * latter ordering equal moments by OrderBy so exam lists can be sorted chronologically.
  */
 using System;
 namespace SolneNex.Model
@@ -34,7 +36,7 @@
         }
         /// <summary>
         /// The byte argument is ignored, and a new object starts at language defaults: null
-        /// strings, zero numbers and DateTime.MinValue.
+        /// strings, zero numbers and DateTime.MinValue, so ScheduledAt is DateTime.MinValue too.
         /// </summary>
         public FinalExamSetup(byte i)
         { }
@@ -62,6 +64,8 @@
             set { _RegNo = value; }
         }
 
+        // Only the calendar day of Date counts towards ScheduledAt; any time of day it carries
+        // is ignored there.
         private DateTime _Date;
 
         public DateTime Date
@@ -69,6 +73,7 @@
             get { return _Date; }
             set { _Date = value; }
         }
+        // Only the time of day of Time counts towards ScheduledAt; its calendar day is ignored there.
         private DateTime _Time;
 
         public DateTime Time
@@ -105,15 +110,60 @@
             set { _OrderBy = value; }
         }
 
+        /// <summary>
+        /// The moment the exam starts: the calendar day of Date joined with the time of day of
+        /// Time. The result keeps the Kind of Date; nothing is converted between local and UTC.
+        /// Setting it stores the day in Date (at midnight) and the whole value in Time, so
+        /// reading it back gives the same moment.
+        /// </summary>
+        public DateTime ScheduledAt
+        {
+            get { return Date.Date + Time.TimeOfDay; }
+            set
+            {
+                Date = value.Date;
+                Time = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the exam starts strictly before the given moment. The moment is compared
+        /// as it is, without converting between local and UTC time.
+        /// </summary>
+        public bool StartsBefore(DateTime moment)
+        {
+            return ScheduledAt < moment;
+        }
+
+        /// <summary>
+        /// Orders two records by ScheduledAt, earliest first; records starting at the same moment
+        /// are ordered by OrderBy. A null record sorts before any other. Can be passed to
+        /// List.Sort to order an exam list chronologically.
+        /// </summary>
+        public static int CompareBySchedule(FinalExamSetup x, FinalExamSetup y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            int result = x.ScheduledAt.CompareTo(y.ScheduledAt);
+            if (result != 0)
+                return result;
+            return x.OrderBy.CompareTo(y.OrderBy);
+        }
+
         public void Reset()
         {
             ID = 0;
             Exam = "";
             RegNo = "";
-            // Date and Time each get their own read of DateTime.Now, so they can differ slightly,
-            // and both hold a full local date and time.
-            Date = DateTime.Now;
-            Time = DateTime.Now;
+            // Date and Time share a single read of DateTime.Now, so ScheduledAt gives exactly that
+            // moment even around midnight; both still hold a full local date and time.
+            DateTime now = DateTime.Now;
+            Date = now;
+            Time = now;
             LectureID = "";
             Type = "";
             Description = "";
